Handing a plain bool[] to the nullable boolean axis container, through SetValues or InternValues, fails with an invalid cast, although SetValues' own check lets such an array through. Both should accept it, so that data without gaps need not be rebuilt as bool?[] first. Behaviour for bool?[] stays the same.

SetValues(Array) decides from the first element alone. For a plain bool[] that element is a boxed bool, so the check passes, and then the cast to bool?[] throws, because the runtime does not treat bool[] and bool?[] as convertible array types. The method returns false for input it rejects, so an exception for something its check has just approved is an awkward result. The InternValues setter performs the same cast and fails in the same way.

One option is to tighten the check so that bool[] gives false. That is tidy, but it refuses data that fits this container perfectly: every plain boolean is a valid nullable one. I prefer to convert, in a single private helper that both entry points use, so they cannot drift apart. It copies a bool[] element by element into a new bool?[] and leaves everything else to the existing cast. A bool?[] therefore keeps its identity, and a null given to InternValues still ends up as null.

With new bool[] { true, false }, SetValues throws InvalidCastException today; afterwards it stores { true, false } as nullable values and returns true, provided an axis is set. With new object[] { null, true }, the check passes because the first entry is null and the cast throws, both now and afterwards. I leave that alone, since mixed object arrays are a separate question.

The one difference worth knowing is ownership. A bool?[] is held by reference, so later changes by the caller show through, whereas a plain bool[] has to be copied and its later changes do not. The comment on that needs to say so. The program's existing construction of this container goes through the typed constructor and is unaffected. Tests should pin down a bool[] through both entry points, the same reference coming back from InternValues for a bool?[], and false for an empty bool[] given to SetValues.

@@ -23,12 +23,12 @@
     public override bool SetValues(Array v)
     {
       // Only the first element is inspected, so an array whose first entry is null passes the
-      // check whatever its element type. The cast below then throws unless the array really is
-      // bool?[].
+      // check whatever its element type. The conversion below then throws unless the array really
+      // is bool?[].
       if (v == null || v.Length == 0 || ((v.GetValue(0) is bool) == false && v.GetValue(0) != null))
         return false;
       // This calls the private bool?[] overload, which throws when no axis is set.
-      SetValues((bool?[])v);
+      SetValues(ToNullableBools(v));
       return true;
     }
 
@@ -44,9 +44,26 @@
         throw new CCInvalidArgumentException("Es sind keine Werte zugewiesen worden");
 
       // The array is kept by reference, not copied, so later changes by the caller show up in this
-      // container.
+      // container. Only a plain bool[] has been copied before it gets here.
       values = v;
       Reset();
+    }
+
+    /// <summary>
+    /// Converts a plain bool[] to a new bool?[]. A bool?[] is returned as it is.
+    /// </summary>
+    /// <param name="v">The array to convert.</param>
+    /// <returns>The array of nullable booleans.</returns>
+    private static bool?[] ToNullableBools(Array v)
+    {
+      bool[] plain = v as bool[];
+      if (plain == null)
+        return (bool?[])v;
+
+      bool?[] result = new bool?[plain.Length];
+      for (int i = 0; i < plain.Length; i++)
+        result[i] = plain[i];
+      return result;
     }
 
     /// <summary>
@@ -114,7 +131,7 @@
       }
       set
       {
-        values = (bool?[])value;
+        values = ToNullableBools(value);
       }
     }
     #endregion
